In the upgrade screen, tabs for weapon slots the current plane does not have yet are shown grayed out, but they still work like the others. Clicking one plays the button sound, moves the selection flag onto the gray tab and opens that weapon's upgrade page as if it were available. This contradicts what the player sees and lets them browse upgrades for weapons the plane cannot carry. Locked tabs should ignore clicks and leave the current page open. Unlocked tabs, the default armour page on opening, and reopening the screen should behave exactly as they do now.

Today `init_ui_info` walks over `weaponitem` and, for each slot, compares `i+1` with `MenuDataController.instance.PlaneData[planeindex].weapons`. Slots inside that count get the sprite `QH_biaoQianWeiXuanZhong` and a white label. Slots beyond it get `QH_biaoQianWeiXuanZhongHui` and a gray label. That is the only effect of the lock state: it changes how the tab looks and nothing else.

The five click handlers, `clickarmour` through `clickmissilelure`, pay no attention to the lock at all. Each one plays `AudioType.UI_BTN` and calls `change_item` with a fixed index from 0 to 4. `change_item` only skips the call when the index equals `curitemnum`. Otherwise it turns on `btnitemflag` and activates `itemobj` for that index, turns off the others, and resets the scroll of `weaponitem[itemnum]`. A gray tab therefore opens its page like any other tab. The cause is simply that the lock test exists only inside the drawing loop, so the click path has no way of asking whether a slot is open.

Here is an example. Take a plane with `weapons` equal to 3. Slots 0, 1 and 2 are white, and slots 3 and 4 are gray. Today a click on `longmissilebtn` runs `clicklong`, which plays the sound and calls `change_item(3)`. The flag jumps to the gray tab and the long-missile page is shown. Under the new lines the same click finds that slot 3 is not below 3, returns at once, plays no sound, and leaves the previously selected page and flag where they were. A click on `multiplemissilebtn` for slot 2 passes the test (2+1 <= 3) and behaves exactly as before: sound, `change_item(2)`, page shown.

My first step is to give the lock test a single home. I add a small private predicate that answers whether an item index is unlocked. The drawing code and the click code both use it, so they cannot drift apart. The tab styling moves out of the loop into a private helper that styles one tab. The loop in `init_ui_info` still calls `weaponitem[i].enable(planeindex)` first and then styles that same tab, so each slot is handled in the same order as today. The existing comment about slot i being unlocked while i+1 <= weapons goes with the styling code it describes, and it remains true because the predicate uses exactly that comparison.

Next I have to decide where the weapon count comes from. One option is to read `PlaneData[CurPlane].weapons` live on every click. That looks fresher, but it could disagree with the tab colours. If the count changed while the page was open, a gray tab would suddenly accept clicks, or a white one would refuse them, until the screen was reopened. I would rather have what the player sees and what the player can click always match. So `init_ui_info` reads the count once into a private field, and both the styling and the click check use that stored value. The colours are already fixed at opening time, since they are only set in `init_ui_info`, so the click behaviour now follows the same rule.

Another option would be to put the lock check inside `change_item`. I decided against that. `change_item` is public and also serves as the raw selector that `init_ui_info` uses for the default armour page. If the plane has `weapons` equal to 0, slot 0 is drawn gray, yet `init_ui_info` still calls `change_item(0)` today. I do not want to change what appears on opening, and a refusing `change_item` would leave nothing selected in that case. The check therefore belongs to user clicks only. I add a private `select_item` that returns early for a locked index and otherwise plays the sound and calls `change_item`. The five handlers each call it with their own index.

The handlers keep their names and public signatures, because `Start` assigns them to the `onClick` of the five `UIEventListener` fields and other code or prefab wiring may refer to them. Only their bodies shrink to one call each. `Start` itself does not change.

Skipping the sound for locked tabs is deliberate. The sound currently confirms that a selection happened. If a tab that does nothing still made the sound, it would suggest something changed. With no sound and no movement of the flag, the gray appearance explains itself.

The predicate also checks that the index is non-negative and below `weaponitem.Length` before comparing it with the count. Inside the styling loop this is always true, so drawing stays the same. On the click side it means a handler whose index falls outside the configured `weaponitem` array is ignored instead of failing inside `change_item` on `weaponitem[itemnum]`. That fits the same rule: an index with no item behind it cannot be unlocked.

Reopening still works as it does now. `disable` resets `curitemnum` to -1, and the next `enable` runs `init_ui_info`, which refreshes the stored count from the newly chosen plane and calls `change_item(0)`. That re-activates page 0 and resets its scroll. `enable` sets `CurPlane` and passes it to `init_ui_info`, and `MenuUIController` keeps calling `enable(planeindex)` and `disable()` just as before. Switching from a plane with 5 weapons to one with 2 therefore re-locks tabs 2 to 4 when the screen opens.

For the field's starting value I use 0, meaning nothing is unlocked. If a click could somehow reach `select_item` before the first `init_ui_info`, it would be ignored rather than opening a page for an uninitialised plane. In practice, clicks probably only arrive while the page is active, which happens after `enable`.

Some edge cases are worth stating. With `weapons` equal to 5 or more, every tab is unlocked and nothing behaves differently from today. With `weapons` equal to 0, every tab is gray, armour is still shown by default, and every click is ignored, including a click on armour. That is consistent with armour being drawn gray in that case. Clicking the tab that is already selected still does nothing, because `change_item` returns early on the same index. That happens only after the sound, exactly as now.

A test should fix several things in place. For a plane with `weapons` 3, clicks on indices 0 to 2 must move `btnitemflag` and `itemobj` and reset that item's scroll. Clicks on 3 and 4 must leave `curitemnum`, the active page and the flag unchanged and must not play `UI_BTN`. Tab sprites and label colours must be the same as before for counts 0, 3 and 5. After `disable` followed by `enable` with a different plane, both the lock state and the default page must match the new plane.

@@ -18,6 +18,10 @@
 	
 	private int curitemnum=-1;
 	
+	// Weapon count of the plane taken when the page opens. Tab colours and tab clicks both follow
+	// it, so a gray tab never opens its page.
+	private int unlockedcount=0;
+	
 	public UILabel[] weaponname;
 	// Use this for initialization
 	void Start () {
@@ -30,24 +34,13 @@
 	
 	public void init_ui_info(int planeindex)
 	{
+		unlockedcount=MenuDataController.instance.PlaneData[planeindex].weapons;
 		for(int i=0;i<weaponitem.Length;i++)
 		{
 			// The btnsprite and weaponname arrays are indexed by the same i, so they must be at
 			// least as long as weaponitem.
 			weaponitem[i].enable(planeindex);
-			
-			// Slot i is unlocked while i+1 <= weapons. For example, with 3 weapons, slots 0-2 are
-			// white and the rest gray.
-			if(i+1<=MenuDataController.instance.PlaneData[planeindex].weapons)
-			{
-				btnsprite[i].spriteName="QH_biaoQianWeiXuanZhong";
-				weaponname[i].color = Color.white;
-			}
-			else
-			{
-				btnsprite[i].spriteName="QH_biaoQianWeiXuanZhongHui";
-				weaponname[i].color=Color.gray;
-			}
+			refresh_tab(i);
 		}
 		
 		// change_item returns early when the item is unchanged. disable resets curitemnum to -1 so
@@ -55,34 +48,62 @@
 		change_item(0);//默认防护
 	}
 	
+	private void refresh_tab(int i)
+	{
+		// Slot i is unlocked while i+1 <= weapons. For example, with 3 weapons, slots 0-2 are
+		// white and the rest gray.
+		if(is_item_unlocked(i))
+		{
+			btnsprite[i].spriteName="QH_biaoQianWeiXuanZhong";
+			weaponname[i].color = Color.white;
+		}
+		else
+		{
+			btnsprite[i].spriteName="QH_biaoQianWeiXuanZhongHui";
+			weaponname[i].color=Color.gray;
+		}
+	}
+	
+	private bool is_item_unlocked(int itemnum)
+	{
+		if(itemnum<0||itemnum>=weaponitem.Length)
+			return false;
+		return itemnum+1<=unlockedcount;
+	}
+	
 	public void clickarmour(GameObject btn)
 	{
-		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
-		change_item(0);
+		select_item(0);
 	}
 	
 	public void clickmachine(GameObject btn)
 	{
-		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
-		change_item(1);
+		select_item(1);
 	}
 	
 	public void clickmultiple(GameObject btn)
 	{
-		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
-		change_item(2);
+		select_item(2);
 	}
 	
 	public void clicklong(GameObject btn)
 	{
-		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
-		change_item(3);
+		select_item(3);
 	}
 	
 	public void clickmissilelure(GameObject btn)
 	{
+		select_item(4);
+	}
+	
+	// Gray tabs belong to weapons this plane cannot carry yet. Clicking one keeps the current page
+	// and plays no sound. Unlocked tabs behave as before.
+	private void select_item(int itemnum)
+	{
+		if(!is_item_unlocked(itemnum))
+			return;
 		MonoInstance<AudioController>.instance.play(AudioType.UI_BTN,0);
-		change_item(4);
+		change_item(itemnum);
 	}
 	
 	public void change_item(int itemnum)
